The timeout rule is pinned down only as far as its first step. One request that nobody answers times out once and is sent again, and the test stops there. Nothing checks that the request sent again gets a full wait of its own rather than inheriting what is left of the first one. Nothing checks that a board page that timed out still loads once a real server answers on the address again. The setup for a silent server is also written inline, so every further case would have to repeat it. Cover both rules and make the silent-server setup reusable.

The timeout test makes an outage in a particular way. It reads the port from `p.Server.Url`, disposes the server, and starts a `TcpListener` on the loopback address at that port. The listener accepts connections but never writes anything back. The test clicks the Leaderboard and checks several things: no "Load time out:" line by frame 1285, exactly one such line within the next 60 frames, the loading panel closed, and a second connection arriving within 100 frames. That second connection is the request being sent again. The `finally` block disposes the accepted clients and stops the listener.

So the test pins the first 1300-frame wait and the fact that a retry happens. It says nothing about what the retry does. There are two plausible ways the queue could be written. One restarts the 1300-frame clock when it sends the request again. The other keeps a timestamp from the first send, so the retry times out almost at once. Both would pass the present test, because it stops counting as soon as the second connection is accepted. A timeout followed by a near-instant second timeout would burn the five-try budget that `AfterASuccessTheBudgetIsFiveSoALaterOutagePausesAfterSixTries` relies on in a few frames. The jobs built on these rules would then behave very differently. That gap deserves its own case.

The second gap is recovery. `APageThatFailedIsAskedForAgainOnlyByTheBoard` shows that a page refused outright loads once a `GameServer` comes back on the same port. `AReplyTheGameCannotReadIsAFailureAndTheQueueGoesOn` shows the same for a reply that is not JSON. No case shows it for a page whose request simply hung. The timeout path closes the loading panel, as the existing assertion shows. If the queue or the board probably forgets the page at that point, the board would sit empty forever, and no test would notice.

The way outages are made also matters for new cases. Copying the five lines of listener setup, the drain loop `while (silent.Pending()) held.Add(silent.AcceptTcpClient())`, and the ordered teardown into every new test invites drift. Someone might stop the listener before disposing the clients, or forget to start it. I want three small private static helpers in the class. `Silence(Play p)` disposes the game's server and returns a started listener on its port. `Accept(silent, held)` drains pending connections into the list and returns the count. `Release(silent, held)` disposes the clients, clears the list, and stops the listener. The existing timeout test switches to them with no change to what it asserts. The numbers 1250, 60 and 100 stay, and so do the `Contains`/`DoesNotContain` on `LoadingPanel` and the count of two. Its comment about keeping the port no longer fits, so it now says the listener takes over the game's address.

I keep these helpers in this class and not in `G2`. Only these tests use the silent listener, and `G2` belongs to other files that I should not reshape for this. I also keep the "hold the lock on `p.Server.Users`" technique as it is. It stalls a real server, and that is a different kind of silence from a socket that never answers. The tab-switch test needs it.

The first new case is `TheRequestSentAgainWaitsItsOwn1300FramesBeforeTimingOut`. It silences the server, clicks the Leaderboard, and waits up to 1400 frames for the first timeout line. It then waits up to 100 frames for the second connection. From that point it runs 1150 frames and asserts the timeout count is still 1. Then it waits up to 250 frames for the count to reach 2, and up to 100 more for a third connection. The margin is deliberate. The retry is sent no later than the frame on which `Accept` first sees it, and that detection happens within 100 frames of the first timeout. So 1150 frames after detection is at most 1250 frames after the retry was sent, which is safely below 1300. The 250-frame window reaches well past the latest moment the second timeout can fall.

Here is what the two designs give for that case. Suppose the first timeout is at frame 1300 and the retry goes out at frame 1301. Under a fresh clock, the count is 1 at frame 1301 + 1150 = 2451, and the second timeout is near 2601, inside the window. Under an inherited clock, the second timeout would come at once, and the `Assert.Equal(1, …)` after the 1150 frames would fail. That assertion is exactly the rule I want to pin.

The third connection also matters. After the sign-up succeeded, the budget is five, so a second timeout should not yet pause the queue. Asking for a third try checks that a timeout is counted as an ordinary failure and the queue goes on. It also checks that the queue does not give up on the first timeout it meets.

The second new case is `APageThatTimedOutLoadsOnceAServerAnswersAgain`, placed next to the test about refused pages because it states the same recovery rule for a different failure. It keeps the port, silences the server, and clicks the Leaderboard. It waits for the first timeout and then for the retry's connection. The `finally` releases the listener, and the held client is disposed first, so the hung retry ends with a reset rather than a wait. A `GameServer` is then started on the same port. The test expects "GlobalCell_1: 1 st |" to show within 1500 frames and the loading panel to be gone, matching the assertions the refused-page and unreadable-reply tests make. It has to accept the retry before releasing. A connection still pending when the listener stops would be dropped without ever being held.

Both new tests use `try`/`finally` around the listener, as the existing one does. A failed assertion then cannot leave a socket bound to the port. Otherwise a later test that starts a `GameServer` on a reused port could be disturbed. The first new test also stores the timeout line in a local. This avoids building "Load time out:" + `p.Server.Url` + "ToiletWar/tw.go" three times. `p.Server.Url` is still read after disposal, just as the existing test already does.

The file header lists the rules the class pins down. It gains the two new ones: a request sent again after a timeout gets a wait of its own, and a page that timed out loads once a server answers on the address again. Everything else stays as it is, including every existing check, the other tests, and the `using` directives, since `TcpListener`, `TcpClient`, `IPAddress` and `List` are all imported already.

@@ -1,7 +1,9 @@
 /*
  * Pins down the network rules the job tests rely on: how many failed tries the request queue makes
  * before it pauses, how long an unanswered request waits, what becomes of a reply that is not
- * JSON, and how leaderboard pages and tab switches are matched to their replies. Outages are made
+ * JSON, and how leaderboard pages and tab switches are matched to their replies. A request sent
+ * again after a timeout gets a wait of its own, and a page that timed out loads once a server
+ * answers on the address again. Outages are made
  * by disposing the game's server and later starting a GameServer on the same port. Silence comes
  * from a TcpListener that accepts connections but never answers, or from holding the lock on the
  * server's user list.
@@ -41,12 +43,9 @@
     {
         using (var p = new Play())
         {
-            // The port is kept so the listener can take over the game's address.
-            int port = new Uri(p.Server.Url).Port;
-            p.Server.Dispose();
-            var silent = new TcpListener(IPAddress.Loopback, port);
+            // The listener takes over the game's address.
+            var silent = Silence(p);
             var held = new List<TcpClient>();  // the first try and the retry
-            silent.Start();
             try
             {
                 // The board's first-page request goes to the listener, which never answers.
@@ -62,13 +61,40 @@
                 Assert.DoesNotContain("LoadingPanel", G2.Screens(p));
                 // Pending connections are accepted as they arrive; two means the request was sent
                 // again after the timeout.
-                Assert.True(G2.Until(p, () => { while (silent.Pending()) held.Add(silent.AcceptTcpClient()); return held.Count == 2; }, 100));
+                Assert.True(G2.Until(p, () => Accept(silent, held) == 2, 100));
             }
             finally
             {
                 // Accepted clients are disposed before the listener stops.
-                held.ForEach(c => c.Dispose());
-                silent.Stop();
+                Release(silent, held);
+            }
+        }
+    }
+
+    [Fact]
+    public void TheRequestSentAgainWaitsItsOwn1300FramesBeforeTimingOut()
+    {
+        using (var p = new Play())
+        {
+            var silent = Silence(p);
+            var held = new List<TcpClient>();
+            string timeout = "Load time out:" + p.Server.Url + "ToiletWar/tw.go";
+            try
+            {
+                p.Do("click Leaderboard");
+                // The first try times out and the request is sent again.
+                Assert.True(G2.Until(p, () => G2.Lines(p, timeout) == 1, 1400));
+                Assert.True(G2.Until(p, () => Accept(silent, held) == 2, 100));
+                // The wait starts over for the retry, so 1150 frames on there is still one timeout.
+                p.Do("frames 1150");
+                Assert.Equal(1, G2.Lines(p, timeout));
+                // The retry's own timeout follows, and with budget left the request goes out a third time.
+                Assert.True(G2.Until(p, () => G2.Lines(p, timeout) == 2, 250));
+                Assert.True(G2.Until(p, () => Accept(silent, held) == 3, 100));
+            }
+            finally
+            {
+                Release(silent, held);
             }
         }
     }
@@ -146,6 +172,34 @@
             p.Do("click FriendsTab");
             // The friends board is still built from the friends reply.
             Assert.True(G2.Until(p, () => G2.Shows(p, "LocalCell_1: 1 st | p02 |"), 60));
+        }
+    }
+
+    [Fact]
+    public void APageThatTimedOutLoadsOnceAServerAnswersAgain()
+    {
+        using (var p = new Play())
+        {
+            int port = new Uri(p.Server.Url).Port;
+            var silent = Silence(p);
+            var held = new List<TcpClient>();
+            try
+            {
+                p.Do("click Leaderboard");
+                // The first page times out and its retry is held unanswered.
+                Assert.True(G2.Until(p, () => G2.Lines(p, "Load time out:" + p.Server.Url + "ToiletWar/tw.go") == 1, 1400));
+                Assert.True(G2.Until(p, () => Accept(silent, held) == 2, 100));
+            }
+            finally
+            {
+                // Closing the held retry fails it, and the address is free again.
+                Release(silent, held);
+            }
+            using (new GameServer(port))
+            {
+                Assert.True(G2.Until(p, () => G2.Shows(p, "GlobalCell_1: 1 st |"), 1500));
+                Assert.DoesNotContain("LoadingPanel", G2.Screens(p));
+            }
         }
     }
 
@@ -217,4 +271,30 @@
             Assert.Contains("GlobalCell_47: 47 st |  | 00 : 00 : 00 |", s);  // past the last player
         }
     }
+
+    // Stops the game's server and starts a listener on its port that accepts connections but
+    // never answers.
+    static TcpListener Silence(Play p)
+    {
+        int port = new Uri(p.Server.Url).Port;
+        p.Server.Dispose();
+        var silent = new TcpListener(IPAddress.Loopback, port);
+        silent.Start();
+        return silent;
+    }
+
+    // Accepts every pending connection into held and gives back how many are held.
+    static int Accept(TcpListener silent, List<TcpClient> held)
+    {
+        while (silent.Pending()) held.Add(silent.AcceptTcpClient());
+        return held.Count;
+    }
+
+    // Disposes the accepted clients, then stops the listener.
+    static void Release(TcpListener silent, List<TcpClient> held)
+    {
+        held.ForEach(c => c.Dispose());
+        held.Clear();
+        silent.Stop();
+    }
 }
